On a queued product row, the customer's description and the support team's description appear in identical blocks, with nothing saying whose words they are. Staff should be able to tell at a glance which text came from whom, even when only one is present.

Each row gets two extra blocks from CreateDescriptionGrid, one for CustomerDescription and one for SupportDescription. The method takes only a visibility path and a text path, and the label is bound to the text path with no format, so it shows the raw text. Both blocks come out of the same code, so nothing on screen identifies them. Order helps only when both are visible; since each has its own flag, a lone block could be either one.

The difference has to come from the two calls, because only they know which description they ask for. I give the method a third argument, a display format in which {0} stands for the bound value, and pass it to the binding as its string format. A separate caption label would also work, but it needs another auto row and a new position for the text label, which is a lot of layout for one or two words. Building the caption into the model's text would mix display wording into data that other code probably reads.

Take an item whose CustomerDescription is "Leave at the door" with its flag true. Today the label reads exactly "Leave at the door"; with the format it reads "توضیحات مشتری: Leave at the door". A SupportDescription of "Call first" goes from "Call first" to "توضیحات پشتیبانی: Call first". Braces typed by a customer are harmless, because the description is the argument and never the format. If a flag were true while its text is empty, the caption would stand alone, which still tells the reader whose block it is.

The visibility paths, the text paths and the order of the two blocks stay as they are, and the block added just before them, factorDescGrid, gets no caption. The new parameter is required, so a future block cannot silently go unnamed; the method is private, but the class is partial, so I still have to check that no other part calls it with two arguments. A test should pin down that each block shows its own caption followed by its own text, and that a row with only a support description shows only the support caption.

@@ -303,10 +303,12 @@
             factorDescGrid.Children.Add(lblFactorDesc);
             root.Children.Add(factorDescGrid);
 
-            // The two extra blocks share one layout, and each has its own visibility flag and text
-            // path.
-            root.Children.Add(CreateDescriptionGrid("HasCustomerDescription", "CustomerDescription"));
-            root.Children.Add(CreateDescriptionGrid("HasSupportDescription", "SupportDescription"));
+            // The two extra blocks share one layout, and each has its own visibility flag, text
+            // path and caption; the caption tells them apart when only one of them is shown.
+            root.Children.Add(CreateDescriptionGrid("HasCustomerDescription", "CustomerDescription",
+                "توضیحات مشتری: {0}"));
+            root.Children.Add(CreateDescriptionGrid("HasSupportDescription", "SupportDescription",
+                "توضیحات پشتیبانی: {0}"));
 
             // A one-unit gray line closes each row, separating it from the next.
             var separator = new BoxView
@@ -322,11 +324,12 @@
 
         /// <summary>
         /// Returns a grid that stays hidden unless the bool at visiblePath is true: row 0, fixed at
-        /// one unit, holds a gray divider, and row 1 sizes to the label bound to textPath. Both
-        /// paths are resolved against whatever binding context the grid inherits, which here is the
-        /// row item.
-        /// </summary>
-        private Grid CreateDescriptionGrid(string visiblePath, string textPath)
+        /// one unit, holds a gray divider, and row 1 sizes to the label bound to textPath. The text
+        /// is shown through textFormat, where {0} stands for the bound value, so each block can say
+        /// whose description it holds. Both paths are resolved against whatever binding context the
+        /// grid inherits, which here is the row item.
+        /// </summary>
+        private Grid CreateDescriptionGrid(string visiblePath, string textPath, string textFormat)
         {
             var grid = new Grid
             {
@@ -354,7 +357,7 @@
                 TextColor = Color.Black
             };
             Grid.SetRow(label, 1);
-            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.SetBinding(Label.TextProperty, new Binding(textPath, stringFormat: textFormat));
             grid.Children.Add(label);
 
             return grid;
